SetCurrentUserSettings only applies the settings it receives when none are loaded. Otherwise it saves the string on the user and leaves the active settings as they were, so the two can disagree until the next user switch. Even malformed JSON overwrites the user's saved string, and with no user selected the call throws. UserSettingsChanged also passes the new settings as the old ones.

Readable settings should take effect at once, with or without a user. Unreadable ones should leave loaded settings and the saved string untouched and raise no event. Listeners should receive the settings that were really replaced.

SetCurrentUserSettings has two meanings today, and the value of CurrentUserSettings decides which one a caller gets. If it is null, the string is deserialized and becomes the active settings. If it is not null, the string is written to CurrentUser.UserSettings and the active object is not touched. Nothing in the method name tells a caller which of the two happens, and both end in the same UserSettingsChanged event.

The split exists because SetCurrentUser borrows the public method to load a new user's settings. It sets CurrentUserSettings to null just beforehand to force the deserialize branch. So the null is a hidden mode switch. Once a user has been selected, settings are always non-null, and every later call from outside with a non-blank string lands in the branch that only stores the string.

A concrete case shows the gap. Suppose the loaded settings have OcularParameters.AutoclickDurationSeconds at 1.0 and a caller passes {"OcularParameters":{"AutoclickDurationSeconds":2.0}}. Under the present lines CurrentUser.UserSettings becomes that string, CurrentUserSettings still says 1.0, and the event announces a change while handing over the object with 1.0. The new value only appears after a later user switch reads the string again. Under the new lines CurrentUserSettings says 2.0 before the event goes out, and the user holds the same string.

The malformed case is worse, because it does lasting harm. Take the truncated text {"OcularParameters": with settings already loaded. The present store branch never parses anything, so the catch for JsonException cannot help, and the broken text replaces a good string on the user. The settings plugin passes CurrentUser to a repository update, so that text can probably end up saved, and the next load would fall back to defaults. With the new lines the text is read first, found unreadable, and dropped: the user's string and the loaded object stay as they are, and no event is raised, because nothing has changed.

The simplest fix would be to always deserialize and swap the object, but I don't want that. The contacts and email helpers both call SetCurrentUserSettings with a serialized string, and most likely they change the loaded settings in place and then serialize them. A blind swap would replace the live object on each such save, and any code holding a reference to it or to one of its nested parts would be left with a stale copy. So when the string describes what is already loaded, I keep the existing instance.

Comparing raw strings is too strict for that, since indentation or property order would count as a difference. I serialize the loaded settings, parse both texts into JToken and use JToken.DeepEquals, which ignores whitespace and the order of object properties. I parse the serialized form instead of using JToken.FromObject because the duration is probably a float: a float 0.8 held directly in a token is not equal to the double 0.8 read from text, while two texts parsed the same way do agree. JToken lives in Newtonsoft.Json.Linq, part of the library already used here, so it only needs a using line.

JsonConvert.PopulateObject on the live object is the other tempting route, as it keeps the instance in every case. By default, though, it adds items to existing lists and leaves members missing from the text at their old values. The result would be a merge of old and new settings that matches neither, and a later load of the same string would give something different again. Reading a fresh object gives the same result as loading that string at user switch, which is the agreement I am after.

For switching users I stop going through the public method. SetCurrentUser reads the incoming user's string directly and falls back to a new UserSettings when there is nothing readable. This matters because the rule "keep what is loaded when the text is malformed" must not apply there: it would leave the previous user's settings active for the next person. The order around it stays the same, with settings replaced first, then the tab indexes, then UserChanged.

That also fixes the event. Today it is built with CurrentUserSettings in both positions, so on a user switch a listener gets the new settings twice and has no way to see what was replaced. One private helper now takes the previous reference, assigns the new one and raises the event with both. After a change made in place, both arguments are still the same object, because no earlier copy exists; I write that down at the event declaration so nobody compares them and concludes that nothing happened. For that reason I also keep raising the event when the instance is unchanged. The very first load now reports null as the old settings, so any listener that reads the old value has to be checked for that.

With no user selected, the present store branch dereferences a null CurrentUser. Passing null to SetCurrentUser leaves default settings loaded, so a following SetCurrentUserSettings("{}") ends in a NullReferenceException, which the JsonException handler does not catch. There is no string to store in that state, but the settings themselves can still be applied, so the new code only skips the store. I don't see a reason for settings to need a user before they can take effect in the session.

Blank input keeps its meaning: it installs default settings, raises the event and does not touch the string on the user. One could argue that the stored string should be cleared as well, but that would turn a session reset into a loss of saved settings, and nobody calling it today gets that. A JSON literal null is different, since it is readable text. It already means defaults on first load, so with settings loaded it now gives defaults too, and the literal is stored as before.

There are two smaller edges in the comparison. Text holding only a comment deserializes to null and so counts as defaults, yet JToken.Parse returns a comment token for it, not an object. The comparison therefore answers that the texts differ, which simply leads to the freshly read settings being used. Malformed text never gets that far. If nothing has been loaded at all, malformed text still yields defaults and an event, as it does now, because CurrentUserSettings should not stay null after a call.

The cost is one extra serialization and two parses for each save of settings. That happens when someone changes a setting or a contact, not in a loop, so I accept it for keeping object identity. The public signatures stay as they are, and the helper base class reads CurrentUserSettings afresh through a property, so it picks up a replaced object without further work.

Tests should pin down the distinctions that are easy to lose later. A string with a different duration must change CurrentUserSettings, store the exact text and report two different objects. The serialized form of the live settings, also when indented, must keep the same instance and still raise the event. Truncated JSON must leave both the object and the user's string alone and raise nothing, whereas a user whose own string is truncated must get defaults and not the previous user's values. A call after SetCurrentUser(null) must apply the settings without throwing, and on a user switch UserSettingsChanged must still come before UserChanged.

@@ -3,15 +3,17 @@
  * current structure set, structure, grid, cell container, cell, content, execution plugin and
  * configuration; and two remembered page tab indexes. The user and object setters store a value
  * only when it differs from the current one. Only user and settings changes raise events.
- * Switching user first clears the settings, then rebuilds them from the user's serialized string,
- * resets the tab indexes when the user ID changes, and finally raises UserChanged, so
- * UserSettingsChanged fires before UserChanged.
+ * Switching user first replaces the settings with those read from the user's serialized string,
+ * then resets the tab indexes when the user ID changes, and finally raises UserChanged, so
+ * UserSettingsChanged fires before UserChanged. Settings passed in for the current user take effect
+ * at once and are stored on that user; unreadable ones are ignored while settings are loaded.
  */
 using Matrix.Shared.Interfaces.Services;
 using Matrix.Shared.Models;
 using Matrix.Shared.Utility.Events;
 using Matrix.Shared.ViewModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Threading.Tasks;
 
@@ -21,6 +23,8 @@
     {
         public event EventHandler<PropertyValueChangedEventArgs<User>> UserChanged;
 
+        // Carries the replaced settings and the current ones. Both are the same object when the loaded
+        // settings were changed in place, and the old one is null on the very first load.
         public event EventHandler<PropertyValueChangedEventArgs<UserSettings>> UserSettingsChanged;
 
         public User CurrentUser { get; private set; }
@@ -57,12 +61,10 @@
                 return;
 
             CurrentUser = user;
-            // Cleared so that SetCurrentUserSettings takes its deserialize branch instead of the
-            // branch that writes the string back to CurrentUser.
-            CurrentUserSettings = null;
-
-            // A null user maps to an empty string, which yields a fresh default UserSettings.
-            SetCurrentUserSettings(user?.UserSettings ?? "");
+
+            // A null user, a blank string or malformed JSON yields fresh default settings, never the
+            // settings of the previous user.
+            ReplaceCurrentUserSettings(ReadUserSettings(user?.UserSettings) ?? new UserSettings());
             SetPageTabIndexes(oldUser, user);
 
             UserChanged?.Invoke(this, new PropertyValueChangedEventArgs<User>(oldUser, user));
@@ -70,39 +72,33 @@
 
         public void SetCurrentUserSettings(string serializedUserSettings)
         {
-            // Empty or whitespace input gives default settings, e.g. the empty string passed from
-            // SetCurrentUser for a null user.
+            // Empty or whitespace input gives default settings and leaves the user's string alone.
             if (string.IsNullOrWhiteSpace(serializedUserSettings))
             {
-                CurrentUserSettings = new UserSettings();
-            }
-            else
-            {
-                try
-                {
-                    if (CurrentUserSettings == null)
-                    {
-                        // A JSON literal null deserializes to null, so the ?? keeps
-                        // CurrentUserSettings non-null.
-                        CurrentUserSettings = JsonConvert.DeserializeObject<UserSettings>(serializedUserSettings) ?? new UserSettings();
-                    }
-                    else
-                    {
-                        // When settings are already loaded, the string is stored on the current
-                        // user and the loaded settings object is left unchanged.
-                        CurrentUser.UserSettings = serializedUserSettings;
-                    }
-                }
-                catch (JsonException)
-                {
-                    // Malformed JSON falls back to default settings instead of letting the
-                    // exception escape.
-                    CurrentUserSettings = new UserSettings();
-                }
-            }
-
-            // Both event arguments carry the same current settings object.
-            UserSettingsChanged?.Invoke(this, new PropertyValueChangedEventArgs<UserSettings>(CurrentUserSettings, CurrentUserSettings));
+                ReplaceCurrentUserSettings(new UserSettings());
+                return;
+            }
+
+            var newSettings = ReadUserSettings(serializedUserSettings);
+            if (newSettings == null)
+            {
+                // Malformed JSON never displaces loaded settings or the user's stored string.
+                if (CurrentUserSettings == null)
+                    ReplaceCurrentUserSettings(new UserSettings());
+
+                return;
+            }
+
+            // Settings changed in place and passed back serialized keep their object, so references
+            // to it stay valid.
+            if (MatchesCurrentUserSettings(serializedUserSettings))
+                newSettings = CurrentUserSettings;
+
+            // Without a user the settings still apply, there is just nowhere to store the string.
+            if (CurrentUser != null)
+                CurrentUser.UserSettings = serializedUserSettings;
+
+            ReplaceCurrentUserSettings(newSettings);
         }
 
         public async Task SetCurrentStructureSet(StructureSet structureSet)
@@ -183,6 +179,49 @@
         public void SetCurrentPluginManagementPageTabIndex(int tabIndex)
         {
             CurrentPluginManagementPageTabIndex = tabIndex;
+        }
+
+        private void ReplaceCurrentUserSettings(UserSettings newSettings)
+        {
+            var oldSettings = CurrentUserSettings;
+            CurrentUserSettings = newSettings;
+
+            UserSettingsChanged?.Invoke(this, new PropertyValueChangedEventArgs<UserSettings>(oldSettings, newSettings));
+        }
+
+        // Returns null when the string is blank or is not valid JSON for UserSettings.
+        private static UserSettings ReadUserSettings(string serializedUserSettings)
+        {
+            if (string.IsNullOrWhiteSpace(serializedUserSettings))
+                return null;
+
+            try
+            {
+                // A JSON literal null is readable and stands for default settings.
+                return JsonConvert.DeserializeObject<UserSettings>(serializedUserSettings) ?? new UserSettings();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private bool MatchesCurrentUserSettings(string serializedUserSettings)
+        {
+            if (CurrentUserSettings == null)
+                return false;
+
+            try
+            {
+                // Both sides are parsed from text, so formatting and property order do not matter.
+                var current = JToken.Parse(JsonConvert.SerializeObject(CurrentUserSettings));
+                return JToken.DeepEquals(current, JToken.Parse(serializedUserSettings));
+            }
+            catch (JsonException)
+            {
+                // What cannot be compared counts as different.
+                return false;
+            }
         }
 
         private void SetPageTabIndexes(User oldUser, User newUser)
